When the sync device screen activates and the trap catcher cannot be initialized, the failure goes only to the log. The operator sees a normal screen, never learns that traps may not be arriving, and has to make the screen activate again to get another attempt.

The screen should offer its view the fact that the trap catcher failed, the reason, and the time of the last failed attempt. It should also let the operator try again in place, with no effect when nothing has failed. Leaving the screen clears this state. Activation must still succeed without the trap catcher, and the log entry must stay as it is.

The initialization of the trap catcher sits at the end of OnActivate, just before base.OnActivate. It calls MpTrapCatcherManager.Init() inside a try block, and the catch hands the message and stack trace to ErrorLogger.addToLog. Nothing else happens in that catch: no field is set and no property change is raised. Once OnActivate returns, the view model itself no longer knows whether the call succeeded.

That silence is the real problem. Swallowing the exception is right in itself, because a sync device can still be monitored without traps, and the comment above OnActivate says this is deliberate. But the operator gets the same screen in both cases. An empty event list could mean a quiet device or a trap catcher that never started, and only someone who reads the log can tell which.

The second half of the problem is recovery. In these lines Init() is called from OnActivate and nowhere else, so another attempt needs another activation. The usual causes of such a failure are probably temporary, for example another program that holds the trap port. An operator who closes that program should be able to continue from the same screen, without having every child view model rebuilt.

Take an example where Init() throws an exception whose message is "port in use". Under the present lines the log receives "Failed to init Trap catcher. port in use" with the stack trace, and activation carries on to base.OnActivate. Under the new lines the log receives exactly the same text and activation carries on in the same way. In addition, IsTrapCatcherFailed is true, TrapCatcherError is "port in use", and TrapCatcherFailedAt holds the time of the attempt.

Now suppose the port is freed and the operator runs RetryTrapCatcherCommand. Init() is called again and returns normally, so TrapCatcherFailedAt and TrapCatcherError both become null and IsTrapCatcherFailed becomes false. If the port is still taken, a second log entry is written and the time moves forward. The time matters here, because the message would be the same as before and the operator could not otherwise tell that the second attempt had run at all.

I derive IsTrapCatcherFailed from the timestamp and do not keep a separate boolean, so the flag and the time can never disagree. I do not derive it from the message, because an exception may carry an empty message, and such a failure must still count as one. All three values are changed in one method, SetTrapCatcherState, which assigns both fields before it raises any notification. A binding that reacts to the first notification therefore already reads a consistent set of values.

The call to Init() moves into its own method, InitTrapCatcher, which both OnActivate and the retry use. That keeps one copy of the log text and one rule for what counts as a failure. The lookup through IoC.Get stays inside the try block, as it is now, so a failure to resolve IDataAccess at that point is still caught and reported. The update for the successful case stands after the try block. Otherwise an exception thrown by a property change handler would be logged as a trap catcher failure, which would be misleading.

I considered showing a dialog from the catch, since DiagnosticsCommand already uses IWindowManager in this class. I decided against it, because a modal dialog in the middle of OnActivate would hold up base.OnActivate until somebody closed it, and it would come back on every activation while the cause remained. State that the view can bind to is quieter and fits how the rest of this view model talks to its view. Repeating the attempt on a timer is another possibility, but it would write a log entry at every tick and would need its own cleanup on deactivation. An explicit command gives the operator control and costs much less.

The retry has a guard: when IsTrapCatcherFailed is false, it returns without calling Init(). I do not know whether Init() tolerates being called on a trap catcher that is already running, and a button that an operator may press twice should not be the place where we find out. After a failed attempt the situation is different, because a new activation already calls Init() again today. The retry does the same thing without the detour.

Deactivation needs a decision as well. OnDeactivate calls Dispose() and then base.OnDeactivate, and I clear the trap catcher state between the two. A failure from an earlier visit should not remain on a screen that is no longer active, and the next activation makes a new attempt that sets the state afresh. Clearing it also makes a late press of the retry harmless, because the guard then finds no failure and returns. This does not stop a trap catcher that is running; whatever governs its lifetime is left as it is.

The order inside OnActivate does not change. The attempt still comes after StatusBarData is created and before base.OnActivate, and a failure still does not escape. The retry runs Init() on whichever thread executes the command, which for a bound button is the UI thread. OnActivate probably runs there too, so a slow Init() would block the interface no more than it does now. Moving it to the background would raise questions about the manager's thread safety that this work does not need to answer.

For existing callers this is purely additive. PelveTroProvider creates the screen with a parameterless constructor and sets only Parent, and that keeps working because no constructor or existing member changes. The new properties have no setters, so outside code cannot fake a state. The view still has to bind to them before an operator sees anything, and that belongs in the markup. Two comments also need to follow the behaviour: the one on OnActivate, which says that a failure is only logged, and the one on OnDeactivate, which describes only the disposal of the children.

One point still has to be checked outside this class: whether the consumers of traps attach to the manager independently of a successful Init(). If they do, a successful retry is enough for events to start arriving. If some of them attach only when the first attempt succeeds, they would need to react to the change of IsTrapCatcherFailed. I expect the first case, because the present code carries on after a failure without telling anyone about it.

A test should use a fake trap catcher manager whose Init() can be told to throw. It should pin down that activation completes when Init() throws, that the flag, message and time are set, and that an exception with an empty message still gives IsTrapCatcherFailed as true. It should then let Init() succeed, execute the command, and expect both values to be null with a change raised for all three properties. Two further cases count the calls to Init(): executing the command after a success, and executing it after deactivation, must each leave the count unchanged.

@@ -4,7 +4,9 @@
  * the base screen. SWU is available only while the device is accessible and outside the requested
  * read-only states, while bulk backup is always offered. The direct device list holds just this
  * one device with the current SNMP credentials, and the indirect list is empty. IsGpsFullData is
- * re-announced once, when the settings first report a change to the product flag.
+ * re-announced once, when the settings first report a change to the product flag. A trap catcher
+ * that fails to initialize does not block the screen: the failure is exposed to the view together
+ * with a command that tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private UpdatesViewModel _updates;
         private GsuGpsDataViewModel _gpsData;
 
+        private DateTime? _trapCatcherFailedAt;
+        private string _trapCatcherError;
+
         public SyncUnitViewModel SyncUnit
         {
             get { return _syncUnit; }
@@ -101,6 +106,37 @@
             get { return _syncDevice is IGeoposiotionSyncDevice || Settings.IsOsuProduct; }
         }
 
+        /// <summary>
+        /// True while the last attempt to initialize the trap catcher has failed. It follows the
+        /// time and not the message, because an exception may carry an empty message.
+        /// </summary>
+        public bool IsTrapCatcherFailed
+        {
+            get { return _trapCatcherFailedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time of the last failed attempt, or null when there is no failure to show. It moves on
+        /// with each failed retry, so a repeated failure is noticeable even with the same message.
+        /// </summary>
+        public DateTime? TrapCatcherFailedAt
+        {
+            get { return _trapCatcherFailedAt; }
+        }
+
+        /// <summary>
+        /// Message of the last failed attempt, or null when there is no failure to show.
+        /// </summary>
+        public string TrapCatcherError
+        {
+            get { return _trapCatcherError; }
+        }
+
+        public ICommand RetryTrapCatcherCommand
+        {
+            get { return ActionCommand.Do(() => RetryTrapCatcher()); }
+        }
+
         public ICommand DiagnosticsCommand
         {
             get { return ActionCommand.Do(() => IoC.Get<IWindowManager>().ShowDialog(new GetDiagnosticsViewModel(), null)); }
@@ -108,8 +144,8 @@
 
         /// <summary>
         /// The child view models and the status bar are created, and the trap catcher initialized,
-        /// before base.OnActivate runs. A trap catcher initialization failure is only logged, so
-        /// the screen still activates without it.
+        /// before base.OnActivate runs. A trap catcher initialization failure is logged and exposed
+        /// through IsTrapCatcherFailed, and the screen still activates without it.
         /// </summary>
         protected override void OnActivate()
         {
@@ -124,14 +160,7 @@
 
             Updates = new UpdatesViewModel(_syncDataLayer);
             StatusBarData= new MainScreenStatusBarViewModel(_syncDevice);
-            try
-            {
-                IoC.Get<IDataAccess>().MpTrapCatcherManager.Init();
-            }
-            catch (Exception exp)
-            {
-                ErrorLogger.addToLog("Failed to init Trap catcher. " + exp.Message, exp.StackTrace);
-            }
+            InitTrapCatcher();
             base.OnActivate();
         }
 
@@ -147,11 +176,59 @@
         }
 
         /// <summary>
-        /// Children are disposed before base deactivation removes the log-off subscription.
+        /// Makes one attempt to initialize the trap catcher and records its outcome. A failure
+        /// never leaves this method.
+        /// </summary>
+        private void InitTrapCatcher()
+        {
+            try
+            {
+                IoC.Get<IDataAccess>().MpTrapCatcherManager.Init();
+            }
+            catch (Exception exp)
+            {
+                ErrorLogger.addToLog("Failed to init Trap catcher. " + exp.Message, exp.StackTrace);
+                SetTrapCatcherState(DateTime.Now, exp.Message);
+                return;
+            }
+
+            // Outside the try block, so that an exception from a change handler is not taken for a
+            // trap catcher failure.
+            SetTrapCatcherState(null, null);
+        }
+
+        /// <summary>
+        /// Does nothing unless the last attempt failed, so a running trap catcher is not
+        /// initialized a second time.
+        /// </summary>
+        private void RetryTrapCatcher()
+        {
+            if (!IsTrapCatcherFailed)
+                return;
+
+            InitTrapCatcher();
+        }
+
+        /// <summary>
+        /// Assigns both values before raising any change, so bindings always read a matching set.
+        /// </summary>
+        private void SetTrapCatcherState(DateTime? failedAt, string error)
+        {
+            _trapCatcherFailedAt = failedAt;
+            _trapCatcherError = error;
+            NotifyOfPropertyChange(() => TrapCatcherFailedAt);
+            NotifyOfPropertyChange(() => TrapCatcherError);
+            NotifyOfPropertyChange(() => IsTrapCatcherFailed);
+        }
+
+        /// <summary>
+        /// Children are disposed before base deactivation removes the log-off subscription. The
+        /// trap catcher failure is cleared too, which also turns a late retry into a no-op.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             Dispose();
+            SetTrapCatcherState(null, null);
 
             base.OnDeactivate(close);
         }
